A confirmation dialog can have its question text replaced while the panel is running, but not its two buttons. Storing a new proceed or cancel label changes nothing on the panel until the UI is initialized again, so a dialog reused for another question shows the new text over the old answers. Callers should be able to change either button label at runtime, and to replace question and both labels in one call. A null or empty label given this way should bring back the standard "Yes" or "No". Existing label properties and initialization must behave as they do today.

The dialog has three pieces of wording: the message, the proceed label and the cancel label. At initialization all three are sent out through setProperty, to prMessage, prProceed and prCancel. After that only the message has a runtime path: setMessage stores the new text and publishes prMessage. Nothing comparable stands next to it for the two labels, although they are just as much a part of what the user reads.

The ProceedLabel property looks like the way to do it, but its setter only assigns csLabelProceed. No property is published from there, so the panel keeps the old caption until initializeUI runs again. The same holds for Message, which is presumably why setMessage exists at all. CancelLabel probably follows the same one-line pattern.

Take a dialog that starts with "Restart the system?" and the labels "Yes" and "No". The program then calls setMessage("Keep the current preset?") and assigns ProceedLabel = "Keep". Under the present lines prMessage is published with the new question, but prProceed still holds "Yes", so the user sees the new question with the old answer. With the new code, setQuestion("Keep the current preset?", "Keep", "Discard") stores all three values and publishes all three, and the panel gets the matching answers along with the question.

One tempting route is to make the property setters publish by themselves. I don't want that. A setter is likely used while the dialog is being configured, before the properties are established, and I would have to check what setProperty does that early. It would also change what a plain assignment does for every existing caller. Keeping the setters as storage and adding explicit methods follows the split that Message and setMessage already have. A short comment above the accessors should say so, because the trap is easy to fall into.

So I add setProceedLabel and setCancelLabel, each shaped like setMessage: write to the console, store, publish the one property. Then setQuestion takes message, proceed and cancel together. Separate setters alone would be enough technically, but a change of question normally concerns all three texts, and a caller who has to remember three calls will sooner or later forget one and leave a stale button behind.

Stale labels also decide what a missing label means. If setQuestion kept the current label when it gets null, a dialog that had just asked "Keep" or "Discard" would carry those words into a plain yes/no question. Falling back to the standard wording is safer: setQuestion("Restart the system?", null, null) gives "Yes" and "No" whatever was shown before. The single-label methods use the same rule, so setProceedLabel("") publishes "Yes" and not a blank button. The cost is that a label configured through the property is not remembered as a fallback; a caller who wants "OK" back has to pass "OK".

The words "Yes" and "No" stand today only as initial values of csLabelProceed and csLabelCancel. Since the fallback needs them too, I turn them into two constants and initialize the fields from those. The starting labels remain the same, and the two uses cannot drift apart. The small choice between given label and default goes into one helper, labelOrDefault, which tests with string.IsNullOrEmpty; a label of spaces only is therefore taken as given.

Initialization and setQuestion both have to send the same three properties, so I move those three calls into publishQuestion and let both use it. The order stays message, proceed, cancel, and the values still come from Message, ProceedLabel and CancelLabel. Importantly, the fallback is not applied there: a program that deliberately assigns an empty ProceedLabel before initialization still gets an empty value published, exactly as now. Only the new methods treat empty as a request for the default.

Because the new methods write through the existing properties, the stored values and the panel agree afterwards. If the UI is initialized again, for instance after a panel comes back, it publishes the latest question and labels and not the ones from startup. The three publications are still separate calls, so a dialog that is open at that moment could briefly show a mix; setting the question before showing the dialog avoids that. The message itself gets no default, since there is no sensible standard question, and setMessage keeps leaving the labels alone.

A test should pin down that setProceedLabel("Keep") changes prProceed only, and that setCancelLabel(null) publishes "No". It should check that setQuestion publishes all three values, and that a following setQuestion with two null labels returns to "Yes" and "No". Two more cases guard existing behaviour: initialization with untouched labels publishes "Yes" and "No", and an empty ProceedLabel assigned directly still goes out empty at initialization.

@@ -10,14 +10,17 @@
     {
         public const int totalIDs = 1;      // the table of controller command ids
 
+        public const string defaultLabelProceed = "Yes";        // the standard proceed button label
+        public const string defaultLabelCancel = "No";          // the standard cancel button label
+
         public Action onButtonPressed;                          // the button pressed callback
         public Action<List<string>> onButtonArgs;                      // the button press with args callback
 
         protected string csMessage;     // the message content
         protected string csActionParams;// the action parameters
 
-        protected string csLabelProceed = "Yes";                // the proceed button label
-        protected string csLabelCancel = "No";                  // the cancel button label
+        protected string csLabelProceed = defaultLabelProceed;  // the proceed button label
+        protected string csLabelCancel = defaultLabelCancel;    // the cancel button label
 
         protected string csNavigation;
 
@@ -41,6 +44,8 @@
         }
 
         // accessors
+        // message and labels are only stored here and reach the UI when it is initialized,
+        // use setQuestion, setMessage, setProceedLabel or setCancelLabel to update a running UI
 
         public string Message { get { return csMessage; } set { csMessage = value; } }
         public string ProceedLabel { get { return csLabelProceed; } set { csLabelProceed = value; } }
@@ -126,9 +131,7 @@
             onConsole?.Invoke(Id + ".CPLLCSDKExtensionUIConfirmation.initializeUI(" + Owner + "): " + Message + ", " + ProceedLabel + ", " + CancelLabel);
 
             // something changed, update label properties
-            setProperty<string>(prMessage, Message);
-            setProperty<string>(prProceed, ProceedLabel);
-            setProperty<string>(prCancel, CancelLabel);
+            publishQuestion();
         }
         // set new message
         public void setMessage(string message)
@@ -141,5 +144,51 @@
             // something changed, update label properties
             setProperty<string>(prMessage, Message);
         }
+        // set new proceed button label, null or empty brings back the standard label
+        public void setProceedLabel(string label)
+        {
+            onConsole?.Invoke(Id + ".CPLLCSDKExtensionUIConfirmation.setProceedLabel(" + Owner + "): " + label);
+
+            // store
+            ProceedLabel = labelOrDefault(label, defaultLabelProceed);
+
+            // something changed, update proceed label property
+            setProperty<string>(prProceed, ProceedLabel);
+        }
+        // set new cancel button label, null or empty brings back the standard label
+        public void setCancelLabel(string label)
+        {
+            onConsole?.Invoke(Id + ".CPLLCSDKExtensionUIConfirmation.setCancelLabel(" + Owner + "): " + label);
+
+            // store
+            CancelLabel = labelOrDefault(label, defaultLabelCancel);
+
+            // something changed, update cancel label property
+            setProperty<string>(prCancel, CancelLabel);
+        }
+        // set new message with its button labels, a null or empty label brings back the standard label
+        public void setQuestion(string message, string proceed, string cancel)
+        {
+            onConsole?.Invoke(Id + ".CPLLCSDKExtensionUIConfirmation.setQuestion(" + Owner + "): " + message + ", " + proceed + ", " + cancel);
+
+            // store
+            Message = message;
+            ProceedLabel = labelOrDefault(proceed, defaultLabelProceed);
+            CancelLabel = labelOrDefault(cancel, defaultLabelCancel);
+
+            publishQuestion();
+        }
+        // send the stored message and button labels to the UI
+        protected void publishQuestion()
+        {
+            setProperty<string>(prMessage, Message);
+            setProperty<string>(prProceed, ProceedLabel);
+            setProperty<string>(prCancel, CancelLabel);
+        }
+        // pick the standard label when none is given
+        protected static string labelOrDefault(string label, string defaultLabel)
+        {
+            return string.IsNullOrEmpty(label) ? defaultLabel : label;
+        }
     }
 }
